The herbal prescription sheet can label only one weight: the total weight when Show_Zweight is "Y", otherwise the per-dose weight. The other field is left as a bare number. Pharmacies that want both weights labelled on the same sheet have no setting for that. This should work for both current and history prescriptions.

Both printing routines, PrnCf_Hist_Zy_1 and PrintHerbalPrescription, build the header row the same way. They put the summed per-dose weight into WEIGHT and the summed weight times days into WEIGHT1, then read the Show_Zweight system parameter once. A "Y" prefixes WEIGHT1 with "总重量：" and appends "g". Any other value prefixes WEIGHT with "单贴重量：" instead. So one of the two fields always reaches the report as a plain number with no caption or unit. A site that prints both fields has no way to get both captions.

The smallest fitting fix is one more recognised value for the same parameter, "A", that labels both fields. A second parameter would need its own combination rules with Show_Zweight. Turning the existing either-or around would change sheets that sites already rely on. "Y" and every other value keep exactly today's output. I also read the parameter into a local so the branches compare against a single lookup, which matches how the code already calls GetSysParm only once per sheet.

The k1 == 1 block that follows still blanks both weights on the second copy, so "A" behaves like the other modes there. The header comment above the branch in the history routine describes the either-or and has to say what "A" does. The current-prescription routine has no comment of its own at that spot, so only its branch changes. A test should set Show_Zweight to "A" and check that the first copy carries both captions and that the second copy still has blank weights.

Take a prescription whose per-dose weight sums to 10 and whose total sums to 70. With Show_Zweight "Y", the first copy shows WEIGHT "10" and WEIGHT1 "总重量：70g", before and after the change. With "N" it shows "单贴重量：10g" and "70", also unchanged. With "A" the code today falls into the else branch and prints "单贴重量：10g" and a bare "70". It will print "单贴重量：10g" and "总重量：70g".

@@ -249,12 +249,18 @@
                         // per-prescription one set just above.
                         if (OpdDiagnosisMode =="1")
                             dr1["DIG_NM"] = Omd_Class.GetOpdDigNm(sDt,"1");
-                        // When Show_Zweight is "Y", WEIGHT1 is labelled as total weight. Otherwise
-                        // WEIGHT is labelled as per-dose weight. The unlabelled field keeps its
-                        // bare number.
-                        if (Share.Global.GetSysParm("Show_Zweight") == "Y")
+                        // When Show_Zweight is "Y", WEIGHT1 is labelled as total weight. When it
+                        // is "A", both weights are labelled. Otherwise WEIGHT is labelled as
+                        // per-dose weight. An unlabelled field keeps its bare number.
+                        string sShowZweight = Share.Global.GetSysParm("Show_Zweight");
+                        if (sShowZweight == "Y")
                         {
                             dr1["WEIGHT1"] = "总重量："+dr1["WEIGHT1"] + "g";
+                        }
+                        else if (sShowZweight == "A")
+                        {
+                            dr1["WEIGHT"] = "单贴重量：" + dr1["WEIGHT"] + "g";
+                            dr1["WEIGHT1"] = "总重量：" + dr1["WEIGHT1"] + "g";
                         }
                         else
                         {
@@ -469,9 +475,16 @@
                         dr1["DIG_NM"] = Omd_Class.GetPsDigNm(sDt, sPs);
                         if (OpdDiagnosisMode == "1")
                             dr1["DIG_NM"] = Omd_Class.GetOpdDigNm(sDt, "1");
-                        if (Share.Global.GetSysParm("Show_Zweight") == "Y")
+                        // "A" labels both weights, as in PrnCf_Hist_Zy_1.
+                        string sShowZweight = Share.Global.GetSysParm("Show_Zweight");
+                        if (sShowZweight == "Y")
                         {
                             dr1["WEIGHT1"] = "总重量："+dr1["WEIGHT1"] + "g";
+                        }
+                        else if (sShowZweight == "A")
+                        {
+                            dr1["WEIGHT"] = "单贴重量：" + dr1["WEIGHT"] + "g";
+                            dr1["WEIGHT1"] = "总重量：" + dr1["WEIGHT1"] + "g";
                         }
                         else
                         {
